Very wide images and videos, such as panoramas, get quick-property thumbnails that are far too wide: the height is always fixed and the width grows with the aspect ratio. The width should have an upper limit, with the height shrinking to match, so these items stay compact in the panel.

Today `GetThumbnailSize` computes one scale, `dimensions.Height / ThumbnailHeight`, and divides both sides by it. The height always lands at 75.3, which truncates to 75, and nothing limits the width. For 1920x1080 that gives 133x75. For a 6000x1000 panorama the scale is about 13.28, so the panel is asked for a 451x75 thumbnail, several times wider than an ordinary item. `RequestThumbnail` passes those truncated sizes straight to `LoadThumbnailForFile`, so the oversized request goes right to the panel.

I want a second bound alongside `ThumbnailHeight`: a public static `ThumbnailMaxWidth`. I set it to twice the height so it follows if the height is ever tuned. The fix fits inside `GetThumbnailSize`. If the height-based scale would make the width exceed the bound, the scale becomes `dimensions.Width / ThumbnailMaxWidth`. The width then lands on the bound, and the height shrinks in proportion, so the aspect ratio is kept.

I do not want to clamp the width alone after scaling. That would distort the image, and it would break the aspect ratio the existing comment promises. Using a single scale keeps both sides consistent.

Under the new rule, 1920x1080 still gives 133x75, because 133.87 is below 150.6. The 6000x1000 panorama now gives a scale of 6000 / 150.6 ≈ 39.84, so the request becomes 150x25 instead of 451x75. Ordinary and portrait media never reach the bound, so their requests do not change.

There are some edge cases. Media with zero height and positive width used to divide by a zero scale. The width term then becomes infinite and passes the comparison, so such media now get a width-based scale instead. Zero by zero still produces NaN, the comparison is false, and the behaviour stays as before. The comment above the scale still says the height always equals `ThumbnailHeight`, so it needs rewording.

A test should pin down three cases: the 1920x1080 result stays unchanged, a wide input is capped at the bound with its height reduced, and an input exactly at a 2:1 ratio stays height-based.

@@ -47,6 +47,12 @@
         /// </summary>
         public static double ThumbnailHeight => 75.3;
 
+        /// <summary>
+        /// Upper bound for the thumbnail width. Media wider than this at ThumbnailHeight, such as
+        /// panoramas, are scaled by width instead, so the height shrinks and the aspect ratio is kept.
+        /// </summary>
+        public static double ThumbnailMaxWidth => ThumbnailHeight * 2;
+
         private ICommand _removeVisualCommand;
         private ICommand _replaceVisualCommand;
         private ICommand _replaceVisualWithFileCommand;
@@ -80,10 +86,16 @@
 
         private static Size GetThumbnailSize(Size dimensions)
         {
-            // Dividing by this scale keeps the aspect ratio and makes the height equal to
+            // Dividing by this scale keeps the aspect ratio and normally makes the height equal to
             // ThumbnailHeight. For example, 1920x1080 gives scale 1080 / 75.3 ≈ 14.34, then width
             // 133.87 truncated to 133 and height 75.3 truncated to 75.
             double scale = dimensions.Height / ThumbnailHeight;
+            // Very wide media would exceed ThumbnailMaxWidth; they are scaled by width instead.
+            // For example, 6000x1000 gives scale 6000 / 150.6 ≈ 39.84, so 150x25 instead of 451x75.
+            if (dimensions.Width / scale > ThumbnailMaxWidth)
+            {
+                scale = dimensions.Width / ThumbnailMaxWidth;
+            }
             return new Size(
                 (int)( dimensions.Width / scale ),
                 (int)( dimensions.Height / scale )
